The speed profile plot always draws both the current and the mean water velocity curves, so where they overlap it is hard to read either one. Let users show or hide each curve from the plot's right-click menu, with both shown by default and the surface line always drawn.

Each redraw hands three polylines to SetLineData in a fixed order: the surface line, currentVel in green and averageVel in blue. Nothing stands in front of the last two calls, so both velocity curves are always queued. On an ensemble where the cell velocities sit close to the mean, the two strokes of width 1.6 run over each other, and the user cannot take one away to look at the other.

I want one checkable entry per curve in cmdProperty, which is the form's context menu, and the two velocity calls made to depend on those entries. The captions can reuse strCurrentWaterVel and strMeanWaterVel, the same texts that already name the curves, so no new wording needs translating. Skipping the call is better than passing an empty array, because an empty array would still queue a named line with nothing in it. A public property would also work, but it would do nothing for the user until some other form offered a control for it.

With both entries ticked, the redraw queues three lines, exactly as now. With the mean entry unticked, it queues two, the surface line and the green curve; today the same state is not reachable and the result is always three. With both unticked, only the surface line remains, which I consider a legitimate choice. The lists themselves are left alone, so the axis range should not jump when a curve is hidden, and the cursor readout probably still reports both velocities.

Ticking has to take effect at once, so each entry's CheckedChanged goes to RefreshCurrentLine, which already has the event handler signature. The handler is attached after Checked is set, so building the form triggers no redraw. The entries must be created after InitializeComponent, since cmdProperty probably does not exist before it. A test should pin the default of both ticked and the queued line names for each of the four combinations.

@@ -83,9 +83,26 @@
         /// new line's to decide whether user-set ranges should be dropped.
         /// </summary>
         FSurveyLine oldline;
+        //右键菜单中的曲线显示开关，勾选时绘制对应曲线
+        private readonly ToolStripMenuItem tsmCurrentVel;
+        private readonly ToolStripMenuItem tsmMeanVel;
+
+        // Adds a ticked entry to the context menu; toggling it redraws the current line.
+        private ToolStripMenuItem AddCurveMenuItem(string text)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.CheckOnClick = true;
+            item.Checked = true;
+            item.CheckedChanged += RefreshCurrentLine;
+            cmdProperty.Items.Add(item);
+            return item;
+        }
+
         public SpeedProfileForm()
         {
             InitializeComponent();
+            tsmCurrentVel = AddCurveMenuItem(Properties.Resources.strCurrentWaterVel);
+            tsmMeanVel = AddCurveMenuItem(Properties.Resources.strMeanWaterVel);
             pointLine = new List<PointF>();
             dataList = new List<DisplayBaseData>();
             depthList = new List<float>();
@@ -282,8 +299,10 @@
                 Invoke(new EventHandler((object a, EventArgs b) =>
                 {
                     SetLineData(pointLine.ToArray(), Color.BlueViolet, DashStyle.Solid, Properties.Resources.strSurfaceDepth, 1.5f);
-                    SetLineData(currentVel.ToArray(), Color.Green, DashStyle.Solid, Properties.Resources.strCurrentWaterVel, 1.6f);
-                    SetLineData(averageVel.ToArray(), Color.Blue, DashStyle.Solid, Properties.Resources.strMeanWaterVel, 1.6f);
+                    if (tsmCurrentVel.Checked)
+                        SetLineData(currentVel.ToArray(), Color.Green, DashStyle.Solid, Properties.Resources.strCurrentWaterVel, 1.6f);
+                    if (tsmMeanVel.Checked)
+                        SetLineData(averageVel.ToArray(), Color.Blue, DashStyle.Solid, Properties.Resources.strMeanWaterVel, 1.6f);
                 }));
             }
 
